The seven camera-view handlers (Cam0 to Cam6) each repeat the same remounting steps: detach, reparent, zero the offset and rotation, show the icon, reset pan and zoom, set the field of view. Only the target mount, the icon number and the field of view differ between them, and Cam8 repeats the first part too. Retuning a view's field of view or changing the mount procedure means editing up to eight copies in step, and they can quietly drift apart. Each view's settings should live in one place and the mount procedure should exist once. Every view must behave exactly as it does today.

Today every view handler from Cam0 to Cam6 is its own copy of one recipe. It sets transform.parent to null, parents cameraTransform under cameraN.transform, zeroes localPosition and localRotation, and calls updateIcon(N). Then it calls this.ResetPanZoom() and assigns a fixed number to this.camera.fieldOfView. Across the seven copies only three things change: which camera field is the mount, which icon index is shown, and the field of view (30, 30, 80, 60, 60, 20 and 60 for views 0 to 6). Cam8 repeats the detach-and-mount half against camera8. Spacing differs slightly between copies, so Cam0 has an extra blank line and the later ones group updateIcon with ResetPanZoom, but the statements are identical.

This is what I want to remove. If the mount procedure changes, for example by adding a step after reparenting, it has to be made in eight places. A view's field of view is buried in the middle of a method body rather than sitting beside its siblings where the numbers can be compared. Nothing stops one copy from reordering its steps or missing one, and the source alone would not show that.

I want a single helper that does the detach-and-mount part for any Transform. I also want a single view routine that takes a view number from 0 to 6, looks up its mount and field of view, and runs the rest of the recipe. The public Cam0 to Cam6 methods then shrink to one call each. Their names and signatures must stay: Awake registers "Cam0", "Cam1", "Cam2" and "Cam6" with the notification center, and those messages are probably delivered by method name. CameraButtonPressed also calls all seven directly. Keeping them public and non-virtual with the same names keeps both paths working.

For the per-view field of view I use a private static readonly float array indexed by view number. It is private and static on purpose. A new public instance field on this serializable MonoBehaviour would be picked up by Unity serialization and exposed in the inspector. Any scene that later saved a different value would then diverge from the code, and I do not want to add a stored setting. A static readonly table does not change the serialized layout at all.

The mounts cannot go into a static table because they are the public Camera fields camera0 to camera6, wired per instance. Inside the view routine I build a local Camera array from those seven fields on each call and index it by view. That makes one small allocation per view change, which happens only on a button press or a message, so it is not worth caching. Caching would also raise the question of what happens when someone reassigns a camera field at runtime, and reading the fields fresh each time matches today's behaviour exactly.

I consider merging the zoom limits into the same table and having the view routine set minFov and maxFov too, but that would change behaviour. Today the limits are assigned only by CameraButtonPressed, before it calls the CamN method. A "Cam1" or "Cam2" notification posted from elsewhere mounts the view but leaves minFov and maxFov untouched. If the view routine set the limits, those messages would start overwriting them, and Start's own "Cam0" post would change the limits at startup. That difference is not asked for, so the limits stay in CameraButtonPressed and the switch there stays as it is.

For the same reason the view routine does not touch cameraIndex. Start posts Cam0 while cameraIndex holds its initial 1, and the documented behaviour is that the first press then moves to view 2. If Cam0 wrote 0 into cameraIndex, the first press would land on view 1 and the index sequence the tests record would shift. Cam8 keeps its own assignment of 8 as before.

The order of steps has to be preserved precisely. In Cam0 to Cam6, ResetPanZoom runs before the field of view is assigned. In Cam8, the field of view is assigned first and ResetPanZoom runs afterwards. ResetPanZoom calls zeroCamRotation and zeroDistance on Pan_Script, and I cannot rule out that zeroDistance touches the field of view. That is probably worth checking, but I should not depend on the answer. So Cam8 only gets the shared detach-and-mount helper, and its own field-of-view line and ResetPanZoom call stay in their current order. It still shows no icon, as its comment says.

The detach-and-mount helper takes a Transform, because camera8 is already a Transform while camera0 to camera6 are Cameras whose .transform is passed. The helper sets transform.parent to null, assigns the mount as cameraTransform's parent, then zeroes localPosition and localRotation, which is the same four steps in the same order as every current copy. The mount's Transform is read just before the detach rather than just after. A Component's transform reference does not change when its parent changes, so the same object gets parented either way.

Here is one example. With cameraIndex at 4 and no cave flags set, a button press increments to 5 and the switch writes minFov 3 and maxFov 50 before calling Cam5. Today Cam5 mounts on camera5, shows icon 5, resets pan and zoom and sets the field of view to 20. With the change, Cam5 calls the view routine with 5, which indexes the local mount array to camera5, calls updateIcon(5), resets pan and zoom and reads 20 from the table. Both the result and the order of steps are the same.

Here is another. With cameraIndex at 6 and inCaveState true, a press wraps the index to 1, and case 1 advances it to 2, sets limits 40 and 100 and calls Cam2. Today that mounts camera2, shows icon 2 and sets the field of view to 80. With the change, the view routine receives 2 and reads 80 from index 2 of the table, so the outcome is identical and the index still ends at 2. The Cam0 post from Start mounts camera0 and sets 30 along the same path.

The view routine is only ever called with the constants 0 to 6 from the seven wrappers, so it needs no bounds check. The table and the local mount array both have exactly seven entries, and a mismatch there would fail at once on the first out-of-range view. The doc comment above the CamN methods describes the recipe they each follow, so it has to change to say they now go through the shared view routine. The Cam8 comment and the minFov and maxFov comment stay true and stay as they are.

A test should press the button through a full cycle outside a cave and check that the field of view after each press is 30, 80, 60, 60, 20 and 60 for views 1 to 6. It should also check that the icon texture matches numbers[view] each time and that the minFov and maxFov pairs are unchanged. The existing checks that view 1 gives a field of view of 30 with limits 5 and 80, and the cave index sequences ending at 2 and 6, should keep passing without modification. A separate case should post "Cam2" directly and confirm that minFov, maxFov and cameraIndex keep their previous values.

@@ -51,6 +51,11 @@
 	/// </summary>
 	public float minFov = 5;
 	public float maxFov = 100 ;
+	
+	/// <summary>
+	/// Field of view each view opens with, indexed by view number 0 to 6.
+	/// </summary>
+	private static readonly float[] viewFov = { 30, 30, 80, 60, 60, 20, 60 } ;
 	#endregion
 	
 	#region Visual Elements (Gameobject Refs)
@@ -179,6 +184,35 @@
 		//Display the proper texture
 		((GUITexture)myGuiObj.GetComponent(typeof(GUITexture))).texture = ((BlueButtonScript)myGuiObj.GetComponent(typeof(BlueButtonScript))).numbers[icon];
 	}
+	
+	/// <summary>
+	/// Detaches this object and mounts the camera on the given target with zero local offset
+	/// and rotation.
+	/// </summary>
+	private void  mountOn ( Transform mount ){
+		transform.parent = null ;
+		
+		cameraTransform.parent = mount ;
+		
+		cameraTransform.localPosition = new Vector3 (0, 0, 0);
+		cameraTransform.localRotation=Quaternion.identity ;
+	}
+	
+	/// <summary>
+	/// Shows view 0 to 6: mounts the camera on that view's camera, shows the matching icon,
+	/// clears pan and zoom, then sets the view's field of view from viewFov. Zoom limits and
+	/// cameraIndex are left alone.
+	/// </summary>
+	private void  mountView ( int view ){
+		Camera[] mounts = { camera0, camera1, camera2, camera3, camera4, camera5, camera6 } ;
+		
+		mountOn(mounts[view].transform) ;
+		
+		updateIcon(view) ;
+		this.ResetPanZoom() ;
+		
+		this.camera.fieldOfView = viewFov[view] ;
+	}
 	#endregion
 	
 	public virtual void  ResetPanZoom (){
@@ -187,122 +221,37 @@
 	}
 	
 	/// <summary>
-	/// Each CamN follows the same steps: detach this object, mount the camera on the target with
-	/// zero local offset and rotation, show the icon, clear pan and zoom, then set the field of
-	/// view.
+	/// Each CamN shows its view through mountView: detach this object, mount the camera on the
+	/// view's camera with zero local offset and rotation, show the icon, clear pan and zoom, then
+	/// set the field of view from viewFov.
 	/// </summary>
 	public  void  Cam0 (){
-		
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera0.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(0) ;
-		
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 30 ;
+		mountView(0) ;
 	}
 	
 	public  void  Cam1 (){
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera1.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(1) ;
-		
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 30 ;
+		mountView(1) ;
 	}
 	
 	
 	public  void  Cam2 (){
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera2.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(2) ;
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 80 ;
-		
+		mountView(2) ;
 	}
 	
 	public  void  Cam3 (){
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera3.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(3) ;
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 60 ;
-		
+		mountView(3) ;
 	}
 	
 	public  void  Cam4 (){
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera4.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(4) ;
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 60 ;
-		
+		mountView(4) ;
 	}
 	
 	public  void  Cam5 (){
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera5.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(5) ;
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 20 ;
-		
+		mountView(5) ;
 	}
 	
 	public  void  Cam6 (){
-		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera6.transform ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
-		
-		updateIcon(6) ;
-		this.ResetPanZoom() ;
-		
-		this.camera.fieldOfView = 60 ;
-		
+		mountView(6) ;
 	}
 	
 	/// <summary>
@@ -314,12 +263,7 @@
 		//Set the cam index to 8 so in the dependent methods we know were coming into a cutscene camera
 		cameraIndex = 8 ;
 		
-		transform.parent = null ;
-		
-		cameraTransform.parent = camera8 ;
-		
-		cameraTransform.localPosition = new Vector3 (0, 0, 0);
-		cameraTransform.localRotation=Quaternion.identity ;
+		mountOn(camera8) ;
 		
 		this.camera.fieldOfView = 60 ;
 
